The errors that the inhibit settings code logs do not give enough information to trace a fault. A failed path input tone update is reported as a bus tone update. Messages about a missing or repeated PathLive link do not say which settings block is affected, and a failed apply does not say whether the target block was absent or of the wrong type. Switching the path input tone inhibit on without any collected input assigners goes out as off, with no message. Each message should identify the inhibit, the block and the cause. What is sent must stay the same.

The four send methods, EditSelection, SplitIcon, ExtractMemory and ResolveEditor, share one shape. Each checks versionCount, calls SaveReference on its converter when a link exists, and otherwise logs an error. The problem is in what those errors say. They are the only trace left when an inhibit change is dropped, so a vague or wrong message costs the reader the one clue available.

The clearest fault is in ResolveEditor. It handles the path input tone inhibit through rootQuery, yet its error text is the same as the one in EditSelection: "Can't update bus tone inhibit as setting block doesn't have linked PathLive system." Someone who reads that line looks at the bus tone path, which did nothing wrong. The two failures cannot be told apart in the log at all.

The second gap is identity. All four messages say "setting block", but the constructor takes an input type and an instance, so there are many possible blocks. The constructor hands captionID and firstAddress to the TreeNodeScope and to rootLog, and nothing in it keeps them for later messages. The error in ListNode, "Request to register PathLive system but one is already registered.", has the same weakness.

I therefore keep the two constructor arguments in readonly fields and build a short name from them in one property, BlockName. TreeNodeScope may well expose the same values, but I would have to check that, and a log message should not depend on another object being in a good state. The fields are assigned before anything else in the constructor body, so a message raised while the attributes are being set up can already name the block.

For the missing link I prefer one method, CheckLink, that does the test and the logging together. The alternative is to correct the four strings where they stand. That would fix today's mistake, but it would leave four copies of a sentence that has already gone wrong once through repetition. With CheckLink, each send method supplies only the name of its inhibit, and the rest of the text cannot drift.

Take a block whose input type prints as pgmMadi, with instance 2 and no link, and let its path input tone inhibit change. Under the present lines the log gets the bus tone sentence with no block in it. Under the new lines it gets "Can't update path input tone inhibit for setting block pgmMadi instance 2 as it doesn't have a linked PathLive system." In both cases nothing is sent.

ResolveEditor also has a failure that is not reported at all. It sends timerLength when the inhibit is on and null when it is off. If timerLength is itself null while the inhibit is on, the converter receives null, which is exactly what off sends. The user has switched the inhibit on, nothing takes effect, and the log is empty. The set is probably filled by only one way of constructing a block, so a block built another way could reach this state first.

I report that case as an error but still make the same SaveReference call with null. Skipping the call would leave whatever the converter last holds for this block, which is a different result and not something an improvement to reporting should introduce. Collecting the set at this point is also tempting, but that changes which inputs are affected and when, so it deserves its own decision. The flag is read once into a local, so the check and the value sent agree.

An empty set is different from a null one. It is a real collection that happens to have no members, and it does not look like off to the converter, so I do not report it. The three bus inhibits send versionCount.DisposeFunction, and I leave that alone too. A null there may be a normal state of the link, and logging it as an error would be a guess.

In ListNode, a second registration can mean two things. If the caller passes the same ConnectionInfo again, the request is redundant and the block is still connected to the right system. If it passes a different one, the block goes on using the first link, and that is a real misconfiguration. The message now says which of the two happened, using a reference comparison, and names the block. The severity stays at Error and the second link is still ignored.

The apply methods have a similar ambiguity. AllocateServer, EnableOutline and BatchBuildDisk test the result of CleanTextFile with a type pattern, so a null result and a result of another type end in the same "Failed to find" text. That text also speaks of ToneIdTbProcessingBlock, while the lookup asks for ToneIdTbInjectBlock and the pattern wants a WindowDictionary. NavigateOptions mentions IAppliesInputTone, although its pattern tests for ControlFactory.

I hold the looked-up value in a local of type object and pass it to a shared TraceSkippedApply, together with the expected type. Suppose the input block prints as "Madi 2" and the lookup returns null. Today the bus tone case logs "ApplyBusToneInhibit Failed to find ToneIdTbProcessingBlock for Madi 2." The new text is "Can't apply bus tone inhibit for Madi 2: expected WindowDictionary but no block was returned." If some other object comes back, the end of the sentence gives its type name instead. Taking the expected name from typeof keeps it correct if the type is renamed.

The messages are formatted with string.Format and passed to the TraceEvent form that takes a finished string, which these methods already use for the link errors. That avoids relying on how TraceEvent handles several format arguments. The one visible cost is that the wording changes, so any log filter matching the old sentences needs updating. I keep "PathLive system" and the inhibit names in the text, so a search on those terms still finds the link errors.

A test should pin down the distinctions and not only the presence of an error. Changing each inhibit on an unlinked block should log that inhibit's own name with the block's type and instance. Registering the same link and then a different one should give different texts. An apply should distinguish a null lookup from a wrong type. With the path input tone inhibit on and no assigner set, there should be one error and still one send of null, while the off state should send null without any error.

@@ -54,6 +54,10 @@
         /// </summary>
         protected EditorToken(AssignerRegularity captionID, int firstAddress, System.Func<TransmissionMode, AssignerRegularity, int, StreamAttribute> rootLog)
         {
+            // Set first, so that a message logged while the attributes are set up can name this block.
+            inputType = captionID;
+            inputInstance = firstAddress;
+
             SettingSwitcher = new TreeNodeScope(captionID, firstAddress);
 
             foreach (TransmissionMode source in DisableEditor)
@@ -137,7 +141,14 @@
             }
             else
             {
-                lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Request to register PathLive system but one is already registered.");
+                // The same link again is only redundant; a different one means that this block goes
+                // on using a link the caller no longer expects.
+                string requested = ReferenceEquals(versionCount, source) ? "the same" : "a different";
+
+                lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format(
+                    "Request to register {0} PathLive system for setting block {1} but one is already registered; the first stays in place.",
+                    requested,
+                    BlockName));
             }
         }
 
@@ -207,55 +218,67 @@
             ResolveEditor();
         }
 
+        /// <summary>
+        /// Tells whether a link exists; when it does not, logs which inhibit of which block could
+        /// not be updated.
+        /// </summary>
+        private bool CheckLink(string inhibitName)
+        {
+            if (versionCount != null)
+            {
+                return true;
+            }
+
+            lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format(
+                "Can't update {0} for setting block {1} as it doesn't have a linked PathLive system.",
+                inhibitName,
+                BlockName));
+            return false;
+        }
+
         private void EditSelection()
         {
-            if (versionCount != null)
+            if (CheckLink("bus tone inhibit"))
             {
                 // On sends the link's DisposeFunction and off sends null, both through the same
                 // shared converter with this block as first argument.
                 valuesList.SaveReference(this, ProcessEditor() ? versionCount.DisposeFunction : null);
             }
-            else
-            {
-                lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Can't update bus tone inhibit as setting block doesn't have linked PathLive system.");
-            }
         }
 
         private void SplitIcon()
         {
-            if (versionCount != null)
+            if (CheckLink("bus ident inhibit"))
             {
                 lastManager.SaveReference(this, ExitComponent() ? versionCount.DisposeFunction : null);
             }
-            else
-            {
-                lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Can't update bus ident inhibit as setting block doesn't have linked PathLive system.");
-            }
         }
 
         private void ExtractMemory()
         {
-            if (versionCount != null)
+            if (CheckLink("bus talkback inhibit"))
             {
                 childColor.SaveReference(this, SelectProject() ? versionCount.DisposeFunction : null);
             }
-            else
-            {
-                lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Can't update bus talkback inhibit as setting block doesn't have linked PathLive system.");
-            }
         }
 
         private void ResolveEditor()
         {
-            if (versionCount != null)
-            {
+            if (CheckLink("path input tone inhibit"))
+            {
+                bool inhibit = ReduceView();
+
+                if (inhibit && timerLength == null)
+                {
+                    // Null is also what off sends, so without this the lost inhibit goes unnoticed.
+                    lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format(
+                        "Path input tone inhibit is on for setting block {0} but no input assigners have been collected, so it is sent as off.",
+                        BlockName));
+                }
+
                 // Unlike the three bus inhibits, this sends the shared input assigner set and
                 // nothing from the link; the link is only checked to exist.
-                rootQuery.SaveReference(this, ReduceView() ? timerLength : null);
-            }
-            else
-            {
-                lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Can't update bus tone inhibit as setting block doesn't have linked PathLive system.");
+                rootQuery.SaveReference(this, inhibit ? timerLength : null);
             }
         }
 
@@ -266,38 +289,57 @@
         /// </summary>
         private static void AllocateServer(FunctionFactory inputProcBlock, bool enableTone)
         {
-            if (inputProcBlock.CleanTextFile(FunctionFactory.ProcessingBlockType.ToneIdTbInjectBlock) is WindowDictionary input)
+            object found = inputProcBlock.CleanTextFile(FunctionFactory.ProcessingBlockType.ToneIdTbInjectBlock);
+            if (found is WindowDictionary input)
             {
                 input.ToggleToolbox(enableTone);
             }
             else
             {
-                lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ApplyBusToneInhibit Failed to find ToneIdTbProcessingBlock for {0}.", inputProcBlock);
+                TraceSkippedApply("bus tone inhibit", inputProcBlock, typeof(WindowDictionary), found);
             }
         }
 
         private static void EnableOutline(FunctionFactory inputProcBlock, bool enableIdent)
         {
-            if (inputProcBlock.CleanTextFile(FunctionFactory.ProcessingBlockType.ToneIdTbInjectBlock) is WindowDictionary input)
+            object found = inputProcBlock.CleanTextFile(FunctionFactory.ProcessingBlockType.ToneIdTbInjectBlock);
+            if (found is WindowDictionary input)
             {
                 input.HideForm(enableIdent);
             }
             else
             {
-                lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ApplyBusIdentInhibit Failed to find ToneIdTbProcessingBlock for {0}.", inputProcBlock);
+                TraceSkippedApply("bus ident inhibit", inputProcBlock, typeof(WindowDictionary), found);
             }
         }
 
         private static void BatchBuildDisk(FunctionFactory inputProcBlock, bool enableTalkback)
         {
-            if (inputProcBlock.CleanTextFile(FunctionFactory.ProcessingBlockType.ToneIdTbInjectBlock) is WindowDictionary input)
+            object found = inputProcBlock.CleanTextFile(FunctionFactory.ProcessingBlockType.ToneIdTbInjectBlock);
+            if (found is WindowDictionary input)
             {
                 input.ResolveDisk(enableTalkback);
             }
             else
             {
-                lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ApplyBusTalkbackInhibit Failed to find ToneIdTbProcessingBlock for {0}.", inputProcBlock);
-            }
+                TraceSkippedApply("bus talkback inhibit", inputProcBlock, typeof(WindowDictionary), found);
+            }
+        }
+
+        /// <summary>
+        /// Logs an inhibit that was not applied to an input block, and whether its target was
+        /// missing or of another type than expected.
+        /// </summary>
+        private static void TraceSkippedApply(string inhibitName, FunctionFactory inputProcBlock, System.Type expectedType, object found)
+        {
+            string cause = found == null ? "no block was returned" : "got " + found.GetType().Name;
+
+            lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format(
+                "Can't apply {0} for {1}: expected {2} but {3}.",
+                inhibitName,
+                inputProcBlock,
+                expectedType.Name,
+                cause));
         }
 
         /// <summary>
@@ -306,13 +348,14 @@
         /// </summary>
         private static void NavigateOptions(FunctionFactory inputProcBlock, bool enableTone)
         {
-            if (inputProcBlock.QuoteDrive() is ControlFactory input)
+            object found = inputProcBlock.QuoteDrive();
+            if (found is ControlFactory input)
             {
                 input.RegisterDialog.CloneControl(enableTone);
             }
             else
             {
-                lastTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ApplyPathInputToneInhibit Failed to find IAppliesInputTone Input Block for {0}.", inputProcBlock);
+                TraceSkippedApply("path input tone inhibit", inputProcBlock, typeof(ControlFactory), found);
             }
         }
 
@@ -336,5 +379,17 @@
         /// Null until ListNode runs; every send checks it first.
         /// </summary>
         private ConnectionInfo versionCount;
+
+        private readonly AssignerRegularity inputType;
+
+        private readonly int inputInstance;
+
+        /// <summary>
+        /// How log messages name this block: its input type and instance.
+        /// </summary>
+        private string BlockName
+        {
+            get { return string.Format("{0} instance {1}", inputType, inputInstance); }
+        }
     }
 }
